Access keys are only ever checked against the first row that the ERP data query returns. When more than one ERP application is configured, a key signed with the second or any later row's AppKey and AppSecret is refused, even though it is just as valid. The rows also come back in no guaranteed order, so which application gets through can change between reads. Check should accept a key when it matches the signature of any configured ERP row for the given Type, and refuse it otherwise. The exact-match rule and Get stay as they are.

Today `Check` loads the ERP table through `LANTAVIAHelper.GetERPData()`. It returns false when the table is null or empty. Otherwise it takes `kserpData.Rows[0]`, signs that row's `AppKey` joined with `"|"` and the `Type` using the row's `AppSecret` through `DoSign`, and compares the result with `Authkey` using an ordinal `==`. Every other row in the table is ignored.

That ignored data is the cause. The table evidently holds one row per ERP application, because each row has its own `AppKey` and `AppSecret`. A key issued for a second application is `DoSign(itsAppKey + "|" + Type, itsSecret)`. That value differs from the first row's signature, so `Check` refuses it. I know `GetAuthkey` builds the token as `DoSign(LoginID + "|" + Type, Secret)` from the caller's own login data. Nothing ties that token to the first row in particular, and it probably validates the credentials against the configured rows more broadly. The header comment states the "first row" rule openly, so the behaviour is deliberate, but it is wrong once there are two applications. There is a second problem: the query behind `GetERPData` most likely has no ordering guarantee. "First" therefore means whichever row the database returned first, and one application's keys can start or stop working with nothing in the data changing.

Here is a concrete example with two rows: row 0 has `AppKey` "portal" and `AppSecret` "s3cret", and row 1 has "wms" and "x9". A caller presents `DoSign("wms|V", "x9")` with `Type` "V". The present code compares it only with `DoSign("portal|V", "s3cret")` and returns false. With the new lines, the loop fails on row 0, signs "wms|V" with "x9" on row 1, gets an equal string and returns true. A key of `DoSign("portal|V", "s3cret")` is accepted both before and after. "not a token" is refused both before and after, because it matches no row.

The fix is to loop over `kserpData.Rows` and return true as soon as any row's signature equals `Authkey`. If no row matches, the method returns false. I am moving the per-row comparison into a small private static helper that takes the row, the key and the type. The loop then reads as a plain "any row matches" test. The helper keeps the existing expression unchanged: `row["AppKey"] + "|" + Type` as the content and `row["AppSecret"].ToString()` as the key. That means the signed text and the treatment of each column are exactly what they are today for the first row. I am also keeping the null or empty guard. The empty check is now redundant, since the loop over zero rows falls through to false, but the null check is still needed, and the guard states the intent and costs nothing.

I considered looking up the row whose `AppKey` matches some part of the key instead of trying every row. The key is an opaque HMAC hex string and carries no readable `AppKey`, so there is nothing to look up by. Trying each row is the only option the signature scheme allows. The table is a configuration list, presumably a handful of rows, so computing one HMAC per row is cheap. I also rejected making the comparison case-insensitive or trimming the key while I am in here. The existing comment says the match is exact and uppercase, and nothing about that is broken.

On edge cases: two rows might share an `AppKey` but have different secrets. A key signed with either secret is then accepted, which is what "valid for any configured row" means. A null `Authkey` still compares unequal to every signature, so the method returns false as before. A different `Type` changes the signed text for every row, so a key issued for "V" is still refused under "C" whatever the row count. Row order no longer affects the result, because every row is tried before the method gives up.

Besides the method body, one comment becomes false and another needs filling in. The file header says `Check` signs "the first ERP row's AppKey". The XML doc on `Check` leaves its parameters and return value blank, which hides the one thing a caller needs to know now: it returns true when any row's signature matches. I am filling those in Chinese to match the existing summaries. The inline note about `k|V` and the exact uppercase comparison moves with the comparison into the helper, where it stays true. `Get`, `DoSign` and `LANTAVIALogin` are untouched, and so are the public signatures.

The existing token tests should still pass unchanged. The token from "portal" and "s3cret" is still accepted under "V" as long as that pair is one of the configured rows. It is still refused under "C", and "not a token" is still refused. `DoSign` is not touched, so the direct equality assertions against it hold.

A new test should pin the multi-row behaviour. The ERP data behind `GetERPData` would need a second row, probably through whatever fixture the current tests rely on. The test should assert that `DoSign` over the second row's `AppKey` and "V", keyed with its `AppSecret`, passes `Check` with "V" and fails with "C". A key signed with one row's `AppKey` but another row's secret should still be refused. If the fixture lets the row order be swapped, the test should also assert that the result does not change when it is.

@@ -1,8 +1,8 @@
 /*
  * Issues and checks access keys. Get asks LANTAVIAHelper.GetAuthkey for a token; when the result's
- * Code is not 0, it logs the message and returns null. Check signs the first ERP row's AppKey
- * joined with the given Type, using that row's AppSecret through DoSign, and compares the result
- * with the key.
+ * Code is not 0, it logs the message and returns null. Check accepts the key when, for any ERP
+ * row, signing that row's AppKey joined with the given Type, using that row's AppSecret through
+ * DoSign, gives exactly the key.
  */
 using System;
 using System.Data;
@@ -34,15 +34,33 @@
         /// <summary>
         /// 检查登录信息
         /// </summary>
-        /// <param name="Authkey"></param>
-        /// <param name="Type"></param>
-        /// <returns></returns>
+        /// <param name="Authkey">待检查的key</param>
+        /// <param name="Type">签名时使用的类型</param>
+        /// <returns>任一ERP行的AppKey与AppSecret签出的key与Authkey相同时返回true</returns>
         public bool Check(string Authkey,string Type)
         {
             DataTable kserpData = LANTAVIAHelper.GetERPData();
             // With no ERP row, no key can match, so the check fails.
             if (kserpData == null || kserpData.Rows.Count == 0) return false;
-            DataRow row = kserpData.Rows[0];
+            // A key issued for any configured ERP row is valid. The rows come back in no fixed
+            // order, so stopping at the first row would accept or reject the same key depending
+            // on how the table happens to be read.
+            foreach (DataRow row in kserpData.Rows)
+            {
+                if (SignsKey(row, Authkey, Type)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 以该行的AppKey与AppSecret签名，判断是否与Authkey相同
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="Authkey"></param>
+        /// <param name="Type"></param>
+        /// <returns></returns>
+        private static bool SignsKey(DataRow row, string Authkey, string Type)
+        {
             // For AppKey k and Type V the signed text is k|V. The comparison is exact, so the key
             // must be the same uppercase hex.
             return Authkey == DoSign(row["AppKey"] + "|" + Type, row["AppSecret"].ToString());
